With the Emacs-like layout applied on top of existing bindings, menus and tooltips can advertise the wrong key for a command. Search is the clear case: the layout puts it on Ctrl + S, yet the text shown can still be the older Ctrl + F, while other commands do show their Emacs keys. Which one appears depends on the order in which the binding table happens to be enumerated. When the Emacs layout binds a command, the displayed text should always be the layout's own, and for several texts the last one it lists. The keys themselves must keep working exactly as now.

EmacsDictErzeugen writes its layout over whatever stringDict already holds and then asks StringJeKeyBindingDictErzeugen to turn text-to-command into command-to-text. That second table can hold only one text per command, so whenever two texts name the same command, something has to choose. Today nothing chooses on purpose: as its summary says, each later pair in enumeration order overwrites the earlier one, and the last pair met is what the user reads.

The flaw is the assumption that later in the enumeration means bound later. A Dictionary makes no promise about its order, and in practice it puts a new entry into the place of a removed one. The Emacs builder begins by removing five texts, Ctrl + C, Ctrl + S, Ctrl + V, Ctrl + X and Ctrl + Shift + S, so it opens exactly the gaps that scramble the order of what it adds next.

A concrete input makes this visible. Suppose stringDict is filled with Ctrl + S, Ctrl + C, Ctrl + V, Ctrl + X, Ctrl + Shift + S, Ctrl + D and Ctrl + F, in that order, with Ctrl + F meaning SearchOne and the matching keys in keysDict. The five removals free the five places ahead of Ctrl + D. Alt + V, Alt + Ctrl + V, Ctrl + C, Ctrl + J and Ctrl + S then fill them, because Ctrl + D is already present and takes none of the freed places.

So the new Ctrl + S, now SearchOne, sits before the old Ctrl + F, also SearchOne. The inversion meets Ctrl + S first and Ctrl + F second, and the command-to-text table ends up with "Ctrl + F". The layout has just assigned search to Ctrl + S, yet the text shown is the leftover. Both keys probably still trigger the search, since nothing in this builder removes Ctrl + F, so the text is not a dead key; it is simply not the layout's key.

In the same run OpenFile comes out the other way. By the time the chords are written the five gaps are used up, so "Ctrl + X | Ctrl + F" goes to the end and beats any older text for that command. One layout thus shows its own key for one command and an inherited one for another, with no rule a user or maintainer could state. That inconsistency is what I want to remove, not only the search case.

This reaches the user directly. Menu entries such as "Open..." and "Undo" append the result of KeyBindingStringErstellen, and the key bindings form passes the same name, key and reverse tables to both the normal and the Emacs builder. Laying Emacs over existing bindings is therefore most likely the usual path and not a corner case, although the exact order of calls in that form still has to be checked.

The rule I settle on is that the layout being applied has the say over the commands it binds. After the general inversion, the Emacs builder goes through its own bindings in their written order and sets the text for each command. Written order is something the source controls, unlike enumeration order, so the answer no longer depends on which entries were removed or where a new one landed.

To go through the bindings twice, once to bind and once to choose texts, I need them as data and not as a run of calls. I put them into two private read-only arrays, EmacsTasten for single keys and EmacsChords for two-stroke texts. Keeping two arrays preserves the present split, where one group writes its Keys values into keysDict and the other into chordDict, without inspecting the text for a '|'. A separate list of preferred texts beside the existing calls would be shorter, but it would have to be kept in step by hand.

There are narrower fixes that I reject. Removing Ctrl + F in the Emacs builder would repair the one example but take away a key people may be using, and the next shared command would bring the problem back. Making the inversion keep the first text is no better: OpenFile would then tend to show the older text in place of its chord. Both still lean on an order the Dictionary does not guarantee.

I also leave StringJeKeyBindingDictErzeugen itself alone. It is public and takes only a dictionary, so it has no way to know which texts are newer, and giving it another meaning could surprise other callers. Only its summary needs work, because it should say plainly that enumeration order is not binding order. The choice lives in a small private helper, LayoutTexteBevorzugen, which the Emacs builder calls for the single keys and then for the chords.

Undo deserves attention because the layout gives it three texts: Ctrl + Slash, Ctrl + Shift + Minus and Ctrl + X | U. With the example input above, the present lines give "Ctrl + X | U", since that chord is appended last. With the new lines the single keys are applied first and the chords after them, so the result is again "Ctrl + X | U". The difference is that this is now decided by the arrays. For SearchOne the same input moves from "Ctrl + F" to "Ctrl + S".

What does not move matters as much. The removals stay first, every text keeps its command and its target dictionary, and the binding order is the same, so stringDict, keysDict and chordDict receive what they receive today. The Shift variants are still built from keysDict after all single keys and before the reverse table. A command the layout does not bind keeps whatever text the inversion finds for it, and if the dictionaries start out empty, SearchOne has only Ctrl + S and the result is unchanged.

A few comments have to follow. The class summary says the class holds no state, which needs qualifying once it carries fixed layout tables. The remark that Ctrl + X remains only as the first stroke of "the chords below" should point to EmacsChords. The opening description and the builder's summary should both state whose text wins, so that nobody later mistakes the extra step for a redundant repeat of the inversion and drops it.

A test should fill the dictionaries with the seven texts from my example in that order, apply the Emacs layout and expect SearchOne to read "Ctrl + S". It should also expect "Ctrl + X | Ctrl + F" for OpenFile and "Ctrl + X | U" for Undo, and check that the text Ctrl + F still maps to SearchOne in stringDict. A second case with a different starting order should give the same three texts, because independence from that order is the real promise here.

@@ -3,7 +3,8 @@
  * dictionaries the caller owns. Each binding is kept twice: under its text in stringDict, and
  * under the Keys value converted from that text in keysDict, or in chordDict for two-stroke
  * chords. Once the bindings are written, both builders add Shift variants for the move commands
- * and then invert stringDict into a command-to-text table. Neither builder clears the
+ * and then invert stringDict into a command-to-text table, in which the Emacs builder lets the
+ * texts of its own layout win over texts that were there before. Neither builder clears the
  * dictionaries, so entries already present stay unless a call here overwrites or removes them.
  * KeyBindingStringErstellen turns a command into menu text from the command-to-text table held in
  * KeyBindingTables.
@@ -18,11 +19,49 @@
 namespace GmsManager
 {
     /// <summary>
-    /// All members are static and the class holds no state, so the dictionaries passed in carry
-    /// every result.
+    /// All members are static and the class holds nothing but the fixed tables of the Emacs-like
+    /// layout, so the dictionaries passed in carry every result.
     /// </summary>
     public class EmacsSpecifics
     {
+        /// <summary>
+        /// The single keys of the Emacs-like layout. Later entries overwrite earlier ones for the
+        /// same text or key, and the last text of a command is the one shown in the menus.
+        /// </summary>
+        private static readonly KeyValuePair<string, KeyEventRelEnum>[] EmacsTasten = new KeyValuePair<string, KeyEventRelEnum>[]
+        {
+            new KeyValuePair<string, KeyEventRelEnum>("Alt + V", KeyEventRelEnum.PageUp),
+            new KeyValuePair<string, KeyEventRelEnum>("Alt + Ctrl + V", KeyEventRelEnum.SecondaryPageDown),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + C", KeyEventRelEnum.CommentLines),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + D", KeyEventRelEnum.Delete),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + J", KeyEventRelEnum.DeclSelected),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + S", KeyEventRelEnum.SearchOne),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + V", KeyEventRelEnum.PageDown),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + W", KeyEventRelEnum.CutContent),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + Y", KeyEventRelEnum.InsertContent),
+            // Ctrl + Slash and Ctrl + Shift + Minus both map to Undo. keysDict keeps both keys,
+            // but the menus show the Undo chord from EmacsChords.
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + Slash", KeyEventRelEnum.Undo),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + Shift + S", KeyEventRelEnum.SearchAllInBase),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + Shift + Minus", KeyEventRelEnum.Undo),
+        };
+
+        /// <summary>
+        /// The two-stroke chords of the Emacs-like layout. Their texts win over those in
+        /// EmacsTasten when both name the same command.
+        /// </summary>
+        private static readonly KeyValuePair<string, KeyEventRelEnum>[] EmacsChords = new KeyValuePair<string, KeyEventRelEnum>[]
+        {
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | U", KeyEventRelEnum.Undo),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | Ctrl + F", KeyEventRelEnum.OpenFile),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | Ctrl + N", KeyEventRelEnum.NewFile),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | Ctrl + S", KeyEventRelEnum.SaveFile),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | S", KeyEventRelEnum.SaveAllFiles),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | 1", KeyEventRelEnum.UnsplitScreen),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | 2", KeyEventRelEnum.SplitScreen),
+            new KeyValuePair<string, KeyEventRelEnum>("Ctrl + X | Ctrl + C", KeyEventRelEnum.CloseGmsManager),
+        };
+
         /// <summary>
         /// Binds one binding text to a command in both dictionaries, replacing whatever either one
         /// held for that text or for its Keys value. keyString is typed object but is cast to
@@ -131,8 +170,9 @@
         /// <summary>
         /// Inverts the text-to-command table into command-to-text. When several texts name the same
         /// command, each later pair in enumeration order overwrites the earlier one, so only one
-        /// text per command survives. In the Emacs layout Undo has three texts (Ctrl + Slash, Ctrl
-        /// + Shift + Minus and Ctrl + X | U), and the result keeps just one of them.
+        /// text per command survives. Enumeration order is not binding order: a Dictionary may put
+        /// a new text into the place of a removed one. A builder that needs a certain text to
+        /// survive has to set it afterwards, as EmacsDictErzeugen does.
         /// </summary>
         public static Dictionary<KeyEventRelEnum, string> StringJeKeyBindingDictErzeugen(Dictionary<string, KeyEventRelEnum> KeyBindingsStringDict)
         {
@@ -154,52 +194,53 @@
         }
 
         /// <summary>
+        /// Sets the text of each given binding as the one shown for its command, replacing the text
+        /// the inversion picked. When several bindings name the same command, the last one wins.
+        /// </summary>
+        private static void LayoutTexteBevorzugen(Dictionary<KeyEventRelEnum, string> stringJeKeyBindingDict, KeyValuePair<string, KeyEventRelEnum>[] bindings)
+        {
+            foreach (KeyValuePair<string, KeyEventRelEnum> binding in bindings)
+            {
+                stringJeKeyBindingDict[binding.Value] = binding.Key;
+            }
+        }
+
+        /// <summary>
         /// Applies the Emacs-like layout on top of whatever the dictionaries already hold. Single
         /// keys go into keysDict, texts with a '|' go into chordDict, and every text goes into
-        /// stringDict. stringJeKeyBindingDict is replaced by a new dictionary, not updated.
+        /// stringDict. stringJeKeyBindingDict is replaced by a new dictionary, not updated. For
+        /// every command this layout binds, it holds a text of this layout, never an older one.
         /// </summary>
         public static void EmacsDictErzeugen(ref Dictionary<string, KeyEventRelEnum> stringDict, ref Dictionary<Keys, KeyEventRelEnum> keysDict, ref Dictionary<Keys, KeyEventRelEnum> chordDict, ref Dictionary<KeyEventRelEnum, string> stringJeKeyBindingDict)
         {
             // Ctrl + X is removed from keysDict and is not bound again there, which leaves it only
-            // as the first stroke of the chords below. The other four texts removed here are bound
+            // as the first stroke of the EmacsChords. The other four texts removed here are bound
             // again to Emacs commands.
             BindingEntfernen(ref stringDict, ref keysDict, "Ctrl + C");
             BindingEntfernen(ref stringDict, ref keysDict, "Ctrl + S");
             BindingEntfernen(ref stringDict, ref keysDict, "Ctrl + V");
             BindingEntfernen(ref stringDict, ref keysDict, "Ctrl + X");
             BindingEntfernen(ref stringDict, ref keysDict, "Ctrl + Shift + S");
-            // Later calls overwrite earlier ones for the same text or key, so the order of these
-            // lines decides any conflict.
-            BindingSetzen(ref stringDict, ref keysDict, "Alt + V", KeyEventRelEnum.PageUp);
-            BindingSetzen(ref stringDict, ref keysDict, "Alt + Ctrl + V", KeyEventRelEnum.SecondaryPageDown);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + C", KeyEventRelEnum.CommentLines);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + D", KeyEventRelEnum.Delete);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + J", KeyEventRelEnum.DeclSelected);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + S", KeyEventRelEnum.SearchOne);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + V", KeyEventRelEnum.PageDown);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + W", KeyEventRelEnum.CutContent);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + Y", KeyEventRelEnum.InsertContent);
-            // Ctrl + Slash and Ctrl + Shift + Minus both map to Undo. keysDict keeps both keys,
-            // but the reverse table keeps only one text.
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + Slash", KeyEventRelEnum.Undo);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + Shift + S", KeyEventRelEnum.SearchAllInBase);
-            BindingSetzen(ref stringDict, ref keysDict, "Ctrl + Shift + Minus", KeyEventRelEnum.Undo);
+            foreach (KeyValuePair<string, KeyEventRelEnum> binding in EmacsTasten)
+            {
+                BindingSetzen(ref stringDict, ref keysDict, binding.Key, binding.Value);
+            }
             // Chords share stringDict with the single keys but write their Keys values into
             // chordDict, so they cannot overwrite a single-key entry in keysDict.
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | U", KeyEventRelEnum.Undo);
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | Ctrl + F", KeyEventRelEnum.OpenFile);
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | Ctrl + N", KeyEventRelEnum.NewFile);
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | Ctrl + S", KeyEventRelEnum.SaveFile);
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | S", KeyEventRelEnum.SaveAllFiles);
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | 1", KeyEventRelEnum.UnsplitScreen);
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | 2", KeyEventRelEnum.SplitScreen);
-            BindingSetzen(ref stringDict, ref chordDict, "Ctrl + X | Ctrl + C", KeyEventRelEnum.CloseGmsManager);
+            foreach (KeyValuePair<string, KeyEventRelEnum> binding in EmacsChords)
+            {
+                BindingSetzen(ref stringDict, ref chordDict, binding.Key, binding.Value);
+            }
             // Shift variants are built from keysDict only, after all single keys are set, so
             // chords get none.
             MoveMitShiftErzeugen(ref keysDict);
             // The reverse table is rebuilt last, so it reflects the removals and every text set
             // above, chords included.
             stringJeKeyBindingDict = StringJeKeyBindingDictErzeugen(stringDict);
+            // Older texts for the same commands can still be in stringDict and may have won the
+            // inversion, so the texts of this layout are set again in their own order.
+            LayoutTexteBevorzugen(stringJeKeyBindingDict, EmacsTasten);
+            LayoutTexteBevorzugen(stringJeKeyBindingDict, EmacsChords);
         }
 
         /// <summary>
